The banking channel listings can barely be narrowed by type. The paged list ignores the query's filter, so a screen that wants only cheques must fetch everything and sort it out itself, and Total counts every kind. The grouped list's `type` filter takes a single number.

Let the paged list accept a `bankingChannelType` filter (or `BankingChannelType`), with Total counting the matches. Let both filters take several comma-separated numbers. A malformed value should always fail, before cached lists are cleared. A grouped query without any Filter should act as unfiltered. Everything else stays as it is.

I start with the paged list, because that is where the gap is widest. `FindResultBy` takes a `SimpleQuery`, but the only parts of it that shape the result are `CurrentPage` and `PageSize`. Total is a count of the whole list, the rows are ranked by kind, and a page is cut out of them. Whatever the caller puts in `Filter` has no effect and produces no complaint.

That hurts in combination with the ranking. Petty cash comes first, then bank accounts, then cheques. Take a company with 3 petty cash rows, 5 bank accounts and 4 cheques, and a query for page 1 with size 10. Today the page holds the 3 petty cash rows, the 5 bank accounts and only 2 of the cheques, with Total 12. A cheque screen cannot page through its own rows, because neither the page boundaries nor the total relate to cheques.

With the new lines, the same query carrying the number of the cheque kind under `bankingChannelType` first reduces the list to 4 rows. Total is then 4, and page 1 holds all four. Without that filter entry the result is what it is now: Total 12 and the same ten rows, since the ranking and paging expressions keep their values.

The grouped list does have a filter, but a narrow one. `GetBankingEachChannelsList` looks up `type` or `Type` and compares each other-channel row's `Type` with `int.Parse` of the value. A value of "3" keeps the rows whose number is 3 plus every Deposit row. A value of "3,5" throws a `FormatException` as soon as there is one row to test, because `int.Parse` does not take a comma. A screen that needs two types has to ask twice, and each filtered request clears the company's cached lists.

There is also an ordering problem in the malformed case. The cache is cleared as soon as the value is non-empty, while the parse happens much later, inside the `Where` lambda. So a value such as "x" first discards the cached lists, then rebuilds the grouped list, and only then fails. If the company has no other channels the lambda never runs, and the bad value passes unnoticed. Reading the numbers once at the top settles both points: a bad value always fails, and it does so before `Remove` is called.

I am tempted to drop the `Remove` call altogether, since the filtering happens after the cache step and does not need a fresh list. I leave it alone. The comment beside it says that a filtered call deliberately rebuilds from the logic classes, and a banking test awaits this method with a `typeFilter` into a variable called `before`, which probably counts on up-to-date figures. Turning that into a cached read would be a different decision from the one at hand.

Both methods need the same thing, a set of numbers from the first entry with a given column name, so I want one private helper, `ReadTypeNumbers`. It returns an empty set when there is no entry or the value is empty, and both callers treat an empty set as no filter. That matches the present `_search` checks, including the detail that only the first matching entry counts, even if its value is empty and a later one is not.

The helper splits on commas and runs `int.Parse` on each part. Spaces around a number are fine, because `int.Parse` already accepts them. A trailing comma gives an empty part and throws, and so does "3,x". I prefer that to skipping bad parts: silently reading "3,x" as 3 would hide a caller's mistake, and the single-number filter already answers junk with the same `FormatException`.

`Filter` itself needs care. The paged list never reads it today, so some callers may well leave it null, and they must go on getting the full list. The helper therefore treats a null `Filter` as no filter. The side effect is that the grouped list, which currently fails on a null `Filter`, now returns its unfiltered default. I consider that harmless, but a caller could notice it, so it belongs in the description.

The column name deserves thought as well. Reusing `type` for the paged list would be confusing, because in the grouped list that word means an `OtherChannelsType` number, whereas here the caller picks among petty cash, bank account, cheque and so on. One shared query object could then mean two things. `bankingChannelType` follows the property on the row, and I accept both casings as the other filter does. Callers that already send `type` to the paged list see no difference.

The next question is where the filter runs relative to the cache. The `AllChannels` entry is stored per company, with nothing about the query in its key. If a narrowed list ever reached `SetHashData`, the next unfiltered caller would receive only cheques. So I separate the two jobs: `GetAllChannels` does the cache read or the rebuild and knows nothing of the query, while `FindResultBy` filters, counts, ranks and pages what it gets back. The stored content stays the full list. Caching one list per filter would be the alternative, but it multiplies entries to save a cheap in-memory pass.

Inside `FindResultBy` the numbers are read before `GetAllChannels` is called, so a malformed value costs no cache read and no rebuild. The filter is materialised before the count, so the count and the ranking work from one list. A number that matches no kind simply gives Total 0 and an empty page. The cast of `BankingChannelType` to `int` assumes that it is an enum, as `OtherChannelsType` evidently is from its own cast; it almost certainly is, but I should confirm it when building.

Two comments would go stale and need to follow. The one above `SetHashData` should say that the cached list is unfiltered as well as unsorted and unpaged, and the opening description should no longer claim that the paged list returns every channel unconditionally. The summary on `FindResultByAsync` gains the filter, as callers will probably read it there first.

Tests should pin the paged list with no `Filter`, with one kind and with two, checking Total as well as the rows. They should follow a filtered call with an unfiltered one on the same company, to prove that the cache still holds everything. For the grouped list, "3" must give the same rows as before, two numbers must give both types plus Deposit, and "3,x" must throw without `Remove` being called, even when there are no other channels at all.

@@ -3,8 +3,10 @@
  * IRedisBankingChannelsService. Each listing first asks for its cached JSON. On a miss, it loads
  * the five channel kinds from their logic classes, stores the result under the company's key and
  * returns it. GetBankingEachChannelsList returns activated channels grouped by kind and filters
- * other channels by type after the cache step. FindResultBy returns every channel as one flat,
- * type-ordered, paged list. A cached list stays until Remove is called for the company.
+ * other channels by one or more types after the cache step. FindResultBy returns channels as one
+ * flat, type-ordered, paged list, narrowed to the requested kinds when the query names any. Both
+ * filters take whole numbers separated by commas. A cached list stays until Remove is called for
+ * the company.
  */
 namespace Dallanix.Logic.Services
 {
@@ -62,10 +64,10 @@
             // rebuild and the filtering are done.
             return Task.Run(() =>
           {
-              // The type filter is found by column name in either casing, and only the first
-              // matching entry is used.
-              var _search = searchQuery.Filter.Where(c => c.ColumnName == "type" || c.ColumnName == "Type").FirstOrDefault();
-              if (_search != null && !string.IsNullOrEmpty(_search.ColumnValue))
+              // The whole filter is read before the cache is touched, so a value that is not a
+              // number fails here and leaves the cached lists in place.
+              var otherTypes = ReadTypeNumbers(searchQuery, "type", "Type");
+              if (otherTypes.Count > 0)
               {
                   // A non-empty type filter first clears both cached lists for the company, so
                   // this call rebuilds the grouped list from the logic classes instead of reading
@@ -102,11 +104,11 @@
                   channel = JsonConvert.DeserializeObject<BankingEachChannelsDTO>(objString);
               }
 
-              if (_search != null && !string.IsNullOrEmpty(_search.ColumnValue))
-              {
-                  // ColumnValue must parse as an integer, or int.Parse throws; with a value of 3,
-                  // rows whose Type has integer value 3 are kept, along with every Deposit row.
-                  channel.OtherChannels = channel.OtherChannels.Where(row => (int)row.Type == int.Parse(_search.ColumnValue) || row.Type == OtherChannelsType.Deposit).ToList();
+              if (otherTypes.Count > 0)
+              {
+                  // With a filter of "3,5", rows whose Type has integer value 3 or 5 are kept,
+                  // along with every Deposit row.
+                  channel.OtherChannels = channel.OtherChannels.Where(row => otherTypes.Contains((int)row.Type) || row.Type == OtherChannelsType.Deposit).ToList();
               }
               else
               {
@@ -119,7 +121,8 @@
 
        
         /// <summary>
-        /// All banking channels, paged
+        /// Banking channels of every kind, or of the kinds whose numbers are given in the
+        /// bankingChannelType filter, paged
         /// </summary>
         public Task<BankingChannelDTOListResult> FindResultByAsync(SimpleQuery searchQuery)
         {
@@ -130,79 +133,23 @@
 
         public virtual BankingChannelDTOListResult FindResultBy(SimpleQuery _searchQuery)
         {
-            IEnumerable<BankingChannelDTO> groupBankingList;
-            var objString = _redisBankingChannelsService.GetValue(_currentProfile.Company.Id, RedisBankingChannelsKeys.AllChannels);
-            if (objString == null)
-            {
-                // These calls pass no status filter, unlike GetBankingEachChannelsList, which asks
-                // each logic class for activated channels.
-                var bankList = _bankAcctLogic.GetBankList();
-                var pettyCashList = _pettyCashLogic.GetPettyCashList();
-                var chequeList = _chequeLogic.GetChequeList();
-                var creditCardList = _creditCardLogic.GetCreditCardList();
-                var otherChannelsList = _otherChannelsLogic.GetOtherChannelsList();
-
-                // Each kind is projected to the same DTO shape, keeping the source record as
-                // Detail and deriving the allowed actions from its Status. The sequences are
-                // joined in bank, petty cash, cheque, credit card, other-channel order and
-                // materialized once before caching.
-                groupBankingList = bankList.Select(s => new BankingChannelDTO()
-                {
-                    Id = s.Id,
-                    ChartOfAccountId = s.ChartOfAccountId,
-                    BankingChannelType = s.BankingChannelType,
-                    Detail = s,
-                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
-                }).Concat(pettyCashList.Select(s => new BankingChannelDTO()
-                {
-                    Id = s.Id,
-                    ChartOfAccountId = s.ChartOfAccountId,
-                    BankingChannelType = s.BankingChannelType,
-                    Detail = s,
-                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
-
-                })).Concat(chequeList.Select(s => new BankingChannelDTO()
-                {
-                    Id = s.Id,
-                    ChartOfAccountId = s.ChartOfAccountId,
-                    BankingChannelType = s.BankingChannelType,
-                    Detail = s,
-                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
-                })).Concat(creditCardList.Select(s => new BankingChannelDTO()
-                {
-                    Id = s.Id,
-                    ChartOfAccountId = s.ChartOfAccountId,
-                    BankingChannelType = s.BankingChannelType,
-                    Detail = s,
-                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
-                })).Concat(otherChannelsList.Select(s => new BankingChannelDTO()
-                {
-                    Id = s.Id,
-                    ChartOfAccountId = s.ChartOfAccountId,
-                    BankingChannelType = s.BankingChannelType,
-                    Detail = s,
-                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
-                })).ToList();
-
-                // The cached list is unsorted and unpaged, so ordering and paging are applied
-                // again on every call, whether the list was cached or not.
-                _redisBankingChannelsService.SetHashData(_currentProfile.Company.Id, groupBankingList, RedisBankingChannelsKeys.AllChannels);
-            }
-            else
-            {
-                groupBankingList = JsonConvert.DeserializeObject<List<BankingChannelDTO>>(objString);
-            }
-
-
-            // Total is counted before paging, so it gives the full number of channels, not the
-            // page length.
+            // The filter is read first, so a malformed value fails before any list is loaded.
+            var kinds = ReadTypeNumbers(_searchQuery, "bankingChannelType", "BankingChannelType");
+
+            IEnumerable<BankingChannelDTO> groupBankingList = GetAllChannels();
+            if (kinds.Count > 0)
+            {
+                groupBankingList = groupBankingList.Where(a => kinds.Contains((int)a.BankingChannelType)).ToList();
+            }
+
+            // Total is counted after filtering but before paging, so it gives the full number of
+            // matching channels, not the page length.
             var total = groupBankingList.Count();
-            int page = _searchQuery.CurrentPage.HasValue ? _searchQuery.CurrentPage.Value : 1;
             // When paging values are missing, the page defaults to 1 and the size to 1000000, so a
             // query with neither gets up to a million rows on one page.
+            int page = _searchQuery.CurrentPage.HasValue ? _searchQuery.CurrentPage.Value : 1;
             int size = _searchQuery.PageSize.HasValue ? _searchQuery.PageSize.Value : 1000000;
 
-            
             // Rows are ranked petty cash, bank account, cheque, credit card, other channels, then
             // anything else. OrderBy is stable, so rows of one kind keep their load order. Paging
             // skips (page - 1) * size rows: page 3 with size 20 skips 40 and takes 20. Page 0
@@ -215,16 +162,109 @@
               .Skip<BankingChannelDTO>((page - 1) * size).Take(size)
               .ToList();
 
-
             // CurrentPage repeats the requested or default page as given, even when it is 0 or
             // negative.
-            var ok = new BankingChannelDTOListResult
+            return new BankingChannelDTOListResult
             {
                 CurrentPage = page,
                 Total = total,
                 List = groupBankingList,
             };
-            return ok;
+        }
+
+        /// <summary>
+        /// Every channel of the company, from the cache or rebuilt, before any filtering
+        /// </summary>
+        private IEnumerable<BankingChannelDTO> GetAllChannels()
+        {
+            IEnumerable<BankingChannelDTO> groupBankingList;
+            var objString = _redisBankingChannelsService.GetValue(_currentProfile.Company.Id, RedisBankingChannelsKeys.AllChannels);
+            if (objString == null)
+            {
+                // These calls pass no status filter, unlike GetBankingEachChannelsList, which asks
+                // each logic class for activated channels.
+                var bankList = _bankAcctLogic.GetBankList();
+                var pettyCashList = _pettyCashLogic.GetPettyCashList();
+                var chequeList = _chequeLogic.GetChequeList();
+                var creditCardList = _creditCardLogic.GetCreditCardList();
+                var otherChannelsList = _otherChannelsLogic.GetOtherChannelsList();
+
+                // Each kind is projected to the same DTO shape, keeping the source record as
+                // Detail and deriving the allowed actions from its Status. The sequences are
+                // joined in bank, petty cash, cheque, credit card, other-channel order and
+                // materialized once before caching.
+                groupBankingList = bankList.Select(s => new BankingChannelDTO()
+                {
+                    Id = s.Id,
+                    ChartOfAccountId = s.ChartOfAccountId,
+                    BankingChannelType = s.BankingChannelType,
+                    Detail = s,
+                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
+                }).Concat(pettyCashList.Select(s => new BankingChannelDTO()
+                {
+                    Id = s.Id,
+                    ChartOfAccountId = s.ChartOfAccountId,
+                    BankingChannelType = s.BankingChannelType,
+                    Detail = s,
+                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
+
+                })).Concat(chequeList.Select(s => new BankingChannelDTO()
+                {
+                    Id = s.Id,
+                    ChartOfAccountId = s.ChartOfAccountId,
+                    BankingChannelType = s.BankingChannelType,
+                    Detail = s,
+                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
+                })).Concat(creditCardList.Select(s => new BankingChannelDTO()
+                {
+                    Id = s.Id,
+                    ChartOfAccountId = s.ChartOfAccountId,
+                    BankingChannelType = s.BankingChannelType,
+                    Detail = s,
+                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
+                })).Concat(otherChannelsList.Select(s => new BankingChannelDTO()
+                {
+                    Id = s.Id,
+                    ChartOfAccountId = s.ChartOfAccountId,
+                    BankingChannelType = s.BankingChannelType,
+                    Detail = s,
+                    actions = BankingChannelsActionSheet.GetSheet(s.Status)
+                })).ToList();
+
+                // The cached list is unfiltered, unsorted and unpaged. FindResultBy filters,
+                // orders and pages it again on every call, whether the list was cached or not.
+                _redisBankingChannelsService.SetHashData(_currentProfile.Company.Id, groupBankingList, RedisBankingChannelsKeys.AllChannels);
+            }
+            else
+            {
+                groupBankingList = JsonConvert.DeserializeObject<List<BankingChannelDTO>>(objString);
+            }
+
+
+            return groupBankingList;
+        }
+
+        /// <summary>
+        /// Numbers in the first filter entry that has one of the column names, or an empty set
+        /// when there is no such entry or its value is empty
+        /// </summary>
+        private static HashSet<int> ReadTypeNumbers(SimpleQuery searchQuery, params string[] columnNames)
+        {
+            // A query may carry no Filter at all, which means no narrowing.
+            if (searchQuery.Filter == null)
+            {
+                return new HashSet<int>();
+            }
+
+            var search = searchQuery.Filter.Where(c => columnNames.Contains(c.ColumnName)).FirstOrDefault();
+            if (search == null || string.IsNullOrEmpty(search.ColumnValue))
+            {
+                return new HashSet<int>();
+            }
+
+            // int.Parse throws on any part that is not a whole number, so "3,x" and "3," are
+            // rejected as a whole instead of being read as 3.
+            return new HashSet<int>(search.ColumnValue.Split(',').Select(part => int.Parse(part)));
         }
     }
 }
